The only way to get at the tagged media data of a SAM response is one formatted string. Code that wants the media type, the bytes or the number of valid bits has to pick that string apart. The string is also misleading: the media name is glued to the end of the hex value, and a low-frequency read is labelled KeyPad. Give callers typed access to the media kind, value and trail bits, plus the bits of the read without the trailing ones. Correct both faults in the text, and leave the other labels and the no-data text as they are.

The method that handles SamResponseTaggedData does two jobs at once. It works out which choice is selected, copying a label, a byte array and a trail bit count into three locals, and then it pours those locals into a format string. Everything useful it has learned leaves only as text, so a caller that wants to act on a read, not just print it, has nothing to hold.

The text itself has two faults. The format string is "\t{0}Value: {1}{0}\t{0}TrailBits: {2}", where {0} is the media label. The second {0} sits directly behind the hex value, so the name is appended to the data with nothing in between. The other fault is in the LfMedia branch, which sets the label to "KeyPad", the same as the keypad branch above it. Two different media produce text that cannot be told apart.

A concrete case shows the first fault. For a Bio choice with bytes 0A 0B and 3 trail bits, the present code gives a tab, then "BioValue: 0A0BBio", a tab, and "BioTrailBits: 3". The run of characters after the colon is awkward because B is itself a hex digit, so the eye cannot easily see where the value stops. With the new format string the same input gives "BioValue: 0A0B", a tab, and "BioTrailBits: 3", with the leading tab kept.

For the second fault, take an LfMedia choice with bytes F0 80 and 6 trail bits. Today the output reads "KeyPadValue: F080KeyPad" followed by "KeyPadTrailBits: 6", which claims somebody typed on a keypad. Afterwards it reads "LfMediaValue: F080" and "LfMediaTrailBits: 6". I choose LfMedia as the label because the high-frequency branch already uses "HfMedia", so the pair matches.

The cause behind both the missing access and the weak text is that selection and formatting live in one body. I therefore split them. A new extension, GetTaggedMedia, walks the choices and returns a small TaggedMediaRead object with the kind, the value and the trail bits. ParseSamResponseTaggedData keeps its name and signature, calls that extension and only formats the result.

For the kind I use an enum, TaggedMediaKind, and not a string. The LfMedia mistake is exactly what free string labels allow, and a caller that wants to branch on media should not compare text. The member names are spelled the way the labels are spelled today, including KeyPad with a capital P and Magstripe without a Media suffix, so string.Format prints the same words for every kind except LfMedia. That ties the names to the output, so the enum's summary says that renaming a member changes the text.

A smaller route would be to leave the three locals in place and build the object once at the end of the chain. It works, but it keeps a label that starts as an empty string and must be remembered in every branch. If each branch returns a complete object, a kind cannot be set without its value and trail bits beside it. I also consider one shared helper that takes the selected field. That would need the field's type by name, which these lines never mention, and it would save very little.

The bytes and the trail bit count are only half an answer for access data, because what matters there is usually the exact bit sequence. TaggedMediaRead therefore offers BitCount and ToBitString. BitCount is the byte length times eight minus the trail bits, and ToBitString writes that many 0 and 1 characters, starting at the highest bit of the first byte. For 0A 0B with 3 trail bits that gives 13 and 0000101000001. For F0 80 with 6 trail bits it gives 10 and 1111000010.

This rests on one reading of TrailBitsCnt: that it counts the unused bits at the end of the last byte, as the padding count of an ASN.1 bit string does. The name and the field's place next to the value make that very probable, but it still has to be checked against the runtime library that supplies the type. The raw TrailBits number stays available on the object, so the text form does not depend on that reading at all.

Some edge values need thought. An empty value with no trail bits has a BitCount of zero and an empty bit string. An empty value with a nonzero trail count would come out negative, so BitCount is floored at zero, and the array allocation in ToBitString cannot fail for that reason. I do not add handling for a null value. The present code hands it straight to ToHex, the new text code does the same, and asking such a read for its bits fails with a NullReferenceException.

When no choice is selected, GetTaggedMedia returns null and its documentation says so. The existing None choice is a different thing: it is a real selection with its own value, and it comes back as a read of kind None. Using None to mean nothing selected would merge two states that the present code keeps apart. ParseSamResponseTaggedData turns the null back into "(No Tagged Data)", so that text is the same as before.

The order of the checks stays as it is, from Bio to Unknown, so the first match still wins. A null SamResponseTaggedData still fails at the first check, only one call deeper. The class summary mentions only error handling and the SAM response bytes, so I extend it to include tagged media reads.

Callers will notice the two text differences, and those are intended. The program's manager component has extension classes of its own for strings and version information, and nothing in their namespaces touches these names. Whether some code elsewhere searches this text for "KeyPad" or cuts the value out of it still has to be checked. If it does, it is probably better served by the new object.

A test should pin the exact text for a Bio read and an LfMedia read, and confirm that keypad output still starts with KeyPad. It should go through all ten choices and check that each gives the matching kind, value and trail bits, since a mismatch between the branch and its field is the likeliest slip. Beyond that I want the two bit strings above, a read with zero trail bits that yields every bit, the empty value, and the case with nothing selected, checked both as null and as its fallback text.

@@ -5,8 +5,65 @@
 namespace QuaroFen.Asn1.Messaging.Artemis.Support
 {
     /// <summary>
-    /// Convenience extensions over decoded messages: error detection, error text, and extraction of
-    /// the SAM response bytes.
+    /// The media choices a <see cref="SamResponseTaggedData"/> can carry. The member names are also
+    /// the labels of the text form, so renaming one changes that text.
+    /// </summary>
+    public enum TaggedMediaKind
+    {
+        Bio,
+        Bluetooth,
+        ContactMedia,
+        HfMedia,
+        KeyPad,
+        LfMedia,
+        Magstripe,
+        None,
+        Uhf,
+        Unknown
+    }
+
+    /// <summary>
+    /// One read taken out of a <see cref="SamResponseTaggedData"/>: the media it came from, its
+    /// bytes, and how many bits at the end of the last byte are unused.
+    /// </summary>
+    public class TaggedMediaRead
+    {
+        public TaggedMediaRead(TaggedMediaKind kind, byte[] value, int trailBits)
+        {
+            Kind = kind;
+            Value = value;
+            TrailBits = trailBits;
+        }
+
+        public TaggedMediaKind Kind { get; private set; }
+        public byte[] Value { get; private set; }
+        public int TrailBits { get; private set; }
+
+        /// <summary>
+        /// Number of bits that belong to the read, leaving out the trail bits.
+        /// </summary>
+        public int BitCount
+        {
+            get { return Math.Max(0, Value.Length * 8 - TrailBits); }
+        }
+
+        /// <returns>The bits of the read as 0 and 1 characters, without the trail bits.</returns>
+        public string ToBitString()
+        {
+            char[] bits = new char[BitCount];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                // The first character is the highest bit of the first byte.
+                bits[i] = (Value[i / 8] & (0x80 >> (i % 8))) != 0 ? '1' : '0';
+            }
+
+            return new string(bits);
+        }
+    }
+
+    /// <summary>
+    /// Convenience extensions over decoded messages: error detection, error text, extraction of
+    /// the SAM response bytes, and access to tagged media reads.
     /// </summary>
     public static class Extensions
     {
@@ -120,88 +177,70 @@
         /// a nice looking stirng representation.</returns>
         public static string ParseSamResponseTaggedData(this SamResponseTaggedData data)
         {
-            // Starts empty and is set in every branch that reaches the final format; the fallback
-            // branch returns before using it.
-            string type = string.Empty;
-            byte[] value;
-            int trailBits;
+            TaggedMediaRead read = data.GetTaggedMedia();
+            if (read == null)
+            {
+                // Callers always get a string, also when no choice is selected.
+                return "(No Tagged Data)";
+            }
+
+            // {0} holds the media kind and is used twice, e.g. Bio with bytes 0A0B and 3 trail bits
+            // gives "\tBioValue: 0A0B\tBioTrailBits: 3".
+            return string.Format("\t{0}Value: {1}\t{0}TrailBits: {2}", read.Kind, read.Value.ToHex(), read.TrailBits);
+        }
+
+        /// <param name="data">The extension method called on this paramater.</param>
+        /// <returns>The selected media read of the <see cref="SamResponseTaggedData"/>, or null if 
+        /// no choice is selected.</returns>
+        public static TaggedMediaRead GetTaggedMedia(this SamResponseTaggedData data)
+        {
             // Only one choice of the tagged data is expected to be selected; the first match in
             // this order wins.
             if (data.isBioSelected())
             {
-                type = "Bio";
-                value = data.Bio.Value;
-                trailBits = data.Bio.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.Bio, data.Bio.Value, data.Bio.TrailBitsCnt);
             }
             else if (data.isBluetoothSelected())
             {
-                type = "Bluetooth";
-                value = data.Bluetooth.Value;
-                trailBits = data.Bluetooth.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.Bluetooth, data.Bluetooth.Value, data.Bluetooth.TrailBitsCnt);
             }
             else if (data.isContactMediaSelected())
             {
-                type = "ContactMedia";
-                value = data.ContactMedia.Value;
-                trailBits = data.ContactMedia.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.ContactMedia, data.ContactMedia.Value, data.ContactMedia.TrailBitsCnt);
             }
             else if (data.isHfMediaSelected())
             {
-                type = "HfMedia";
-                value = data.HfMedia.Value;
-                trailBits = data.HfMedia.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.HfMedia, data.HfMedia.Value, data.HfMedia.TrailBitsCnt);
             }
             else if (data.isKeypadMediaSelected())
             {
-                type = "KeyPad";
-                // Keypad selection reads the KeypadMedia field and its trail bits, and the label is
-                // "KeyPad".
-                value = data.KeypadMedia.Value;
-                trailBits = data.KeypadMedia.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.KeyPad, data.KeypadMedia.Value, data.KeypadMedia.TrailBitsCnt);
             }
             else if (data.isLfMediaSelected())
             {
-                // LfMedia selection is also labelled "KeyPad", so the text alone does not tell the
-                // two choices apart.
-                type = "KeyPad";
-                value = data.LfMedia.Value;
-                trailBits = data.LfMedia.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.LfMedia, data.LfMedia.Value, data.LfMedia.TrailBitsCnt);
             }
             else if (data.isMagstripeMediaSelected())
             {
-                type = "Magstripe";
-                value = data.MagstripeMedia.Value;
-                trailBits = data.MagstripeMedia.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.Magstripe, data.MagstripeMedia.Value, data.MagstripeMedia.TrailBitsCnt);
             }
             else if (data.isNoneSelected())
             {
-                type = "None";
-                value = data.None.Value;
-                trailBits = data.None.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.None, data.None.Value, data.None.TrailBitsCnt);
             }
             else if (data.isUhfSelected())
             {
-                type = "Uhf";
-                value = data.Uhf.Value;
-                trailBits = data.Uhf.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.Uhf, data.Uhf.Value, data.Uhf.TrailBitsCnt);
             }
             else if (data.isUnknownSelected())
             {
-                type = "Unknown";
-                value = data.Unknown.Value;
-                trailBits = data.Unknown.TrailBitsCnt;
+                return new TaggedMediaRead(TaggedMediaKind.Unknown, data.Unknown.Value, data.Unknown.TrailBitsCnt);
             }
             else
             {
-                // Returned when no choice is selected, so callers always get a string and never an
-                // exception from this branch chain.
-                return "(No Tagged Data)";
-            }
-
-
-            // {0} holds the type name and is used three times, e.g. Bio with bytes 0A0B and 3
-            // trail bits gives "\tBioValue: 0A0B Bio\tBioTrailBits: 3" without the space.
-            return string.Format("\t{0}Value: {1}{0}\t{0}TrailBits: {2}", type, value.ToHex(), trailBits);
+                // Nothing selected is not the same as the None choice, which carries a value.
+                return null;
+            }
         }
     }
 }
